The water source always drops the new item a fixed distance in front of the view head, even though it first works out where the player's line of sight crosses the water. A level designer should be able to choose instead that the item appears at that crossing point, slightly above the surface, so it looks as if it was scooped from the spot the player looked at. The height above the surface should be adjustable. Existing sources must keep behaving exactly as they do now unless the option is turned on.

Today, on every frame while the buffer is not empty, Update casts a ray from the camera along its forward vector. It only continues when the hit lies below the source's own height. It then scales the hit distance by the ratio of the two height drops, giving distanceToWaterReal, which is the distance along the view ray to the water plane. It creates the item at the camera position plus forward times that distance plus Vector3.up. On the very next line it overwrites that position with the head position plus head forward times creationDistance. So the crossing point is computed and thrown away. There is no way to use it, even though it is the natural place for water to come from.

I want a public bool, spawnAtWaterSurface, defaulting to false, and a public float, surfaceSpawnHeight, defaulting to 1.0. The default height reproduces the current Vector3.up lift exactly. With both defaults, the argument handed to Item.CreateItem and the final position written afterwards are the same as now. A source added with AddComponent and left untouched, which is how the tests set one up, behaves identically.

The crossing point moves into a small private helper that takes distanceToWaterReal and returns the camera position plus normalized forward times that distance, lifted by surfaceSpawnHeight. Update passes that value to Item.CreateItem as before. It then overwrites the position with the head-based spot only when the option is off. I keep the CreateItem call and its argument shape unchanged on purpose. Item.CreateItem probably instantiates at that position, and keeping the call path identical avoids any change in how the item is built.

I considered keeping the head overwrite and just moving it behind a flag without touching the creation call. But the hard-coded Vector3.up would then be the only height available, and a designer placing a shallow pond will want the item lower or higher. Making the offset a field costs one line and keeps the default exact. I also considered recomputing the crossing with a second raycast against a water collider. The existing height-ratio estimate is already exact for a straight ray: the hit lies at forward times dist from the camera, and height changes linearly along it, so scaling by yDistanceToWater over yDistance lands precisely on the source's height. Another raycast would add nothing.

One edge case matters. The code only requires the hit to be below the water height; it never checks that the camera is above it. If the camera sits below the source's y but above the hit, yDistanceToWater is negative, so distanceToWaterReal is negative. It then passes the distanceTreshHold comparison trivially. Today that is harmless, because the position is overwritten anyway. With the new option it would put the item behind the camera. So when distanceToWaterReal is below zero, I fall back to the head-based spot even with the option on. I am not changing the threshold condition itself, since that would alter when items are created for existing scenes.

Two examples. Camera at y 10, source at y 5, hit at y 0 with a hit distance of 20: yDistance is 10, yDistanceToWater is 5, so distanceToWaterReal is 10. Today and with the option off, the item ends at head position plus head forward times 5. With the option on, it ends at the point 10 units along the view ray, which is at height 5, plus 1 up, so at height 6. Now take the camera at y 3, source at 5 and hit at 0 with distance 6: yDistanceToWater is minus 2, yDistance is 3, and distanceToWaterReal is minus 4. The item goes in front of the head in both modes.

The comment above the overwrite currently says the raycast spawn point is always overwritten. That becomes false, so I reword it to describe both modes and the fallback. I also extend the Portuguese comment on Update to say where the item appears. The buffer decrement, the reload timing and ReloadOneItem stay untouched.

A test should pin down three things. With defaults, the created object sits at head plus forward times creationDistance. With spawnAtWaterSurface set and the camera above the source, it sits at the water height plus surfaceSpawnHeight along the view ray. With the camera below the source height, it still falls back to the head spot.

@@ -7,6 +7,8 @@
 
 	public float distanceTreshHold = 32.0f;
 	public float creationDistance = 5.0f;
+	public bool spawnAtWaterSurface = false;	// se verdadeiro, o item surge onde a linha de visao cruza a agua
+	public float surfaceSpawnHeight = 1.0f;		// altura do item acima do ponto de cruzamento com a agua
 
 	public ItemType tipoItem = ItemType.Agua;			// tipo do item a ser gerado
 
@@ -32,6 +34,7 @@
 	}
 
 	// cria um item se possuir itens no buffer
+	// (na frente da cabeca, ou na superficie da agua se spawnAtWaterSurface estiver ativo)
 	public virtual void Update () {
 		
 		if (elementsBufferSize > 0){
@@ -53,11 +56,14 @@
 
 				if (  distanceToWaterReal < distanceTreshHold) {
 					if ( ( Input.GetButtonDown("Interact") || Input.GetButtonDown("Fire1") ) ) {
-						GameObject newObj = Item.CreateItem (tipoItem, m_camera.transform.position+m_camera.transform.forward.normalized*distanceToWaterReal+Vector3.up);
+						Vector3 surfacePoint = WaterCrossingPoint(distanceToWaterReal);
+						GameObject newObj = Item.CreateItem (tipoItem, surfacePoint);
 	
-				   		// The raycast based spawn point is overwritten by the spot in front of the
-				   		// view head.
-				   		newObj.transform.position = head.transform.position + (head.transform.forward * creationDistance);
+				   		// By default the raycast based spawn point is overwritten by the spot in front of the
+				   		// view head. With spawnAtWaterSurface the item stays where the view line crosses the
+				   		// water, unless that crossing lies behind the camera (camera below the water height).
+						if (!spawnAtWaterSurface || distanceToWaterReal < 0f)
+				   			newObj.transform.position = head.transform.position + (head.transform.forward * creationDistance);
 					
 						elementsBufferSize--;
 					}
@@ -70,6 +76,12 @@
 			intervalTime -= reloadTime;
 	}
 
+	// ponto onde a linha de visao da camera cruza a superficie da agua, elevado por surfaceSpawnHeight
+	private Vector3 WaterCrossingPoint (float distanceToWaterReal) {
+		Vector3 crossing = m_camera.transform.position + m_camera.transform.forward.normalized * distanceToWaterReal;
+		return crossing + Vector3.up * surfaceSpawnHeight;
+	}
+
 	// reload do tempo
 	public virtual void ReloadOneItem () {
 		if (elementsBufferSize < MaxElementsBufferSize){
